Each value assigned through the module wrapper goes to the wrapped module at once. Someone updating the module id, name and path together therefore exposes a half-updated module between assignments, and cannot abandon the update without remembering the old values. Callers should be able to open a group of assignments on a wrapper that has a module, read their own new values back through it, and then either pass them all on or drop them. Values nobody assigned must not be written. Without an open group, reading and assigning must work exactly as today, including the failure on a missing module.

The three setters for ModuleId, Name and Path each do one thing: they assign straight to the matching property of `_module`. The getters read from the same object, with 0 or an empty string when there is no module. The wrapper has no state of its own beyond the reference, so it has no notion of several assignments belonging together.

That matters because the three values describe one module. Suppose the module holds id 12, name "Fitting" and path "old.exe", and a caller wants 15, "Measurement" and "new.exe". Under the present lines, after the first assignment the module already holds 15 with "Fitting" and "old.exe". Anything reading it then sees a combination nobody intended. If the caller changes its mind at that point, the 12 is gone unless the caller saved it beforehand.

I want the wrapper to hold assignments back on request. `BeginChanges` opens a group, `ApplyChanges` hands the values to the module, and `DiscardChanges` forgets them. With the same example, after assigning 15 inside a group the module still holds 12, while the wrapper's own ModuleId reads 15. Applying then writes all three values in direct succession; discarding leaves the module at 12, "Fitting" and "old.exe".

One alternative is to keep writing through and take a copy of the old values, restoring them on a cancel. It would need no changes to the getters, but it leaves the half-updated module exposed for the whole duration, which is the main complaint. It would also overwrite anything another party had written to the module in the meantime. Holding values back avoids both problems.

Another alternative is to copy all three values when the group opens and write all three at the end. That is simple, but it writes values the caller never touched. I know the action wrapper builds a new module wrapper each time its module is read, so two wrappers can stand over the same module. If one of them changes Path while the other has a group open for Name only, a full write would put the old Path back. So I record which properties are assigned and write only those.

The record needs some care with empty values. For ModuleId a nullable int is enough, because null can only mean that nothing is assigned, and 0 remains a proper value. For the two strings null cannot serve as that mark, since a caller can assign null today and it goes to the module. Name and Path therefore each get a flag beside the pending string. Assigning null to Name in a group makes Name read null through the wrapper, and applying passes null on.

There is a standard interface for this shape, `IEditableObject`, and I considered implementing it. Data binding calls its members on its own when a row becomes current, so a wrapper bound to a grid would start delaying writes without anybody asking for it. It could also call the opening method on a wrapper with no module. Plain methods keep the feature strictly on request, which is what existing callers need.

A wrapper without a module needs a decision. Its setters throw `NullReferenceException` today, and silently collecting values that have nowhere to go would hide that. I therefore make `BeginChanges` throw `InvalidOperationException` when `_module` is null. Since a group can never open there, the setters on such a wrapper still reach the null reference and fail as before, and the getters still give 0 and empty strings. The existing remarks about the setters stay true.

Opening a second group while one is open also throws `InvalidOperationException`. Nested groups would raise the question of what an inner discard undoes, and three properties do not justify that. `ApplyChanges` without an open group throws the same exception type, because a caller reaching it has probably lost track of its state. `DiscardChanges` without a group simply does nothing, so it is safe to call in a cleanup path.

Applying cannot be truly atomic, because the module only offers separate property setters. The order is ModuleId, Name, Path. If the module rejects Name with an exception, ModuleId is already written; the exception passes through and the group stays open, so the caller can assign a better name and apply again. Writing ModuleId a second time gives it the same value. I considered writing the old values back in that case, but the restoring writes can fail too and would then mask the first error. The method's summary says plainly that values already written stay.

For existing callers nothing changes unless they ask for it. With no group open, the setters go to their direct assignment and the getters find nothing pending. The office system code holds its wrapper as an `IModule`, which does not gain these methods, so code wanting a group has to hold the concrete type. It also has to keep the same wrapper from start to finish, because a freshly built one knows nothing of values pending in another. I leave the interface alone, since other implementations probably exist and would have to follow.

Tests can use a small fake module. They should pin that a direct assignment still arrives immediately, that a grouped one is seen by the wrapper but not by the module until applied, and that discarding restores the module's values to view. A group assigning only Name should leave alone a Path changed on the module in between. Further cases are null assigned to Name, id 0, a rejected Name followed by a successful second apply, opening a group twice, and opening one on a wrapper with no module, where a setter must still throw `NullReferenceException`.

@@ -13,6 +13,19 @@
         /// defaults while setters do not.
         /// </summary>
         private IPatientBaseModule _module = null;
+
+        /// <summary>
+        /// True while a group of changes is open. Assigned values are then held in the pending
+        /// fields instead of going to the module.
+        /// </summary>
+        private bool _isChanging = false;
+
+        // Null is a value callers may assign to Name and Path, so each has a flag of its own.
+        private int? _pendingModuleId = null;
+        private bool _nameAssigned = false;
+        private string _pendingName = null;
+        private bool _pathAssigned = false;
+        private string _pendingPath = null;
 
         /// <summary>
         /// Default Constructor to wrap IPatientBaseModule
@@ -35,6 +48,8 @@
                 // an unset wrapper.
                 if (_module == null)
                     return 0;
+                else if (_pendingModuleId.HasValue)
+                    return _pendingModuleId.Value;
                 else
                     return _module.ModuleId;
             }
@@ -43,7 +58,10 @@
             // NullReferenceException.
             set
             {
-                _module.ModuleId = value;
+                if (_isChanging)
+                    _pendingModuleId = value;
+                else
+                    _module.ModuleId = value;
             }
         }
         #endregion
@@ -59,13 +77,19 @@
                 // from Name.
                 if (_module == null)
                     return System.String.Empty;
+                else if (_nameAssigned)
+                    return _pendingName;
                 else
                     return _module.Name;
             }
 
             set
             {
-                _module.Name = value;
+                _nameAssigned = _isChanging;
+                if (_isChanging)
+                    _pendingName = value;
+                else
+                    _module.Name = value;
             }
         }
         #endregion
@@ -80,6 +104,8 @@
             {
                 if (_module == null)
                     return System.String.Empty;
+                else if (_pathAssigned)
+                    return _pendingPath;
                 else
                     return _module.Path;
             }
@@ -88,7 +114,11 @@
             // first.
             set
             {
-                _module.Path = value;
+                _pathAssigned = _isChanging;
+                if (_isChanging)
+                    _pendingPath = value;
+                else
+                    _module.Path = value;
             }
         }
         #endregion
@@ -102,5 +132,43 @@
             // The only test for a usable wrapper; the setters depend on this being true.
             return _module != null;
         }
+
+        /// <summary>
+        /// Holds back every value assigned from here on until ApplyChanges is called
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (_module == null || _isChanging)
+                throw new System.InvalidOperationException("The wrapper has no module or already has changes open.");
+            _isChanging = true;
+        }
+
+        /// <summary>
+        /// Passes the assigned values on to the wrapped module. If the module rejects one, the
+        /// values already written stay and the changes remain open, so the call can be repeated
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (!_isChanging)
+                throw new System.InvalidOperationException("The wrapper has no changes open.");
+            if (_pendingModuleId.HasValue)
+                _module.ModuleId = _pendingModuleId.Value;
+            if (_nameAssigned)
+                _module.Name = _pendingName;
+            if (_pathAssigned)
+                _module.Path = _pendingPath;
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Forgets the values held back; does nothing when no changes are open
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _isChanging = false;
+            _pendingModuleId = null;
+            _nameAssigned = false;
+            _pathAssigned = false;
+        }
     }
 }
